Opening a form in create mode sets the same pair of navigation parameters in two separate places, once for the form detail page and once for the form carousel page. Only one of them explains that the template id is sent even when it is null. The create-mode rule should be stated once, so the two pages cannot drift apart, and both pages should receive exactly the parameters they receive today.

Two push methods in this service can open a form in create mode, one leading to FormDetail and one to FormCarouselPage. Each has its own `if(CreateMode)` block that adds `DraftCreateMode` as true and `CreateTemplateId` as whatever `templateId` holds. The keys are bare string literals, so a typo or a rename in one block would compile without complaint and would most likely show up only as one page not behaving as a draft. The remark that the two keys belong together, and that a null template id is still sent, sits beside the detail version only. Someone changing the carousel version has no hint that the null case is deliberate.

I want one private helper that owns the condition, both keys and that remark, with each push method making a single call to it. Moving the condition inside the helper fits the way the carousel code already treats its filter, where `AddParameterIf` takes the condition as an argument. Chaining two `AddParameterIf` calls is the other option this code suggests, but it would repeat the condition and both keys at each page, and I would first have to check how that extension treats a null value. Plain `Add` calls are what both blocks use now, so keeping them avoids that question. Constants for the two keys would cure the typo risk but leave the pairing rule written twice; with a single helper each literal appears once here anyway.

The helper takes `INavigationParameters`. The detail page's variable probably gets its type from an extension method's return value, while the carousel builds its own bag, and the interface should accept either one. It can be static because it touches no instance state. The public methods keep their signatures, so the singleton registration of `FormNavigationService` against `IFormNavigationService` is unaffected.

Take a carousel push with `CreateMode` true and `templateId` null. Today the bag gains `DraftCreateMode` = true and `CreateTemplateId` = null, after the item identifier parameters. With the helper it gains the same two entries in the same position, since the call stands where the block stood. With `CreateMode` false and some template id supplied, neither key is added today, and the helper returns before adding anything, so the id is still ignored. On the detail page the create-mode entries still follow the `IsFullModal` one when that is present, and they are in place before the view URI is chosen.

A test should pin the parameters both pages are navigated with: both keys when create mode is on with a real id, both keys with a null value when the id is missing, and neither key when create mode is off even though an id is passed. Running the same three cases against FormDetail and FormCarouselPage would guard the point of this work, which is that the two pages agree.

@@ -39,13 +39,7 @@
                 navigationParameters.Add(NavParams.IsFullModal, true);
             }
 
-            if(CreateMode)
-            {
-                // Both create-mode keys are added together; CreateTemplateId is added even when
-                // templateId is null.
-                navigationParameters.Add("DraftCreateMode", true);
-                navigationParameters.Add("CreateTemplateId", templateId);
-            }
+            AddCreateModeParameters(navigationParameters, CreateMode, templateId);
 
             var viewUri = "FormDetail";
             if (removeCurrentPage)
@@ -115,15 +109,24 @@
             navParams.AddParameterIf(!searchTextFilter.IsNullOrEmpty(), "Filter", searchTextFilter);
             navParams.AddProjectItemIdentifierParameters(projectItemIdentifier);
 
-            if(CreateMode)
-            {
-                navParams.Add("DraftCreateMode", true);
-                navParams.Add("CreateTemplateId", templateId);
-            }
+            AddCreateModeParameters(navParams, CreateMode, templateId);
 
             var view = "FormCarouselPage";
             _navigationStack.Push(new NavigationStackItem(view, navParams));
             await PrismNavigationService.NavigateAsync(view, navParams);
         }
+
+        // Shared by every page that can open a form in create mode. Both create-mode keys are
+        // added together; CreateTemplateId is added even when templateId is null.
+        private static void AddCreateModeParameters(INavigationParameters navigationParameters, bool createMode, System.Guid? templateId)
+        {
+            if (!createMode)
+            {
+                return;
+            }
+
+            navigationParameters.Add("DraftCreateMode", true);
+            navigationParameters.Add("CreateTemplateId", templateId);
+        }
     }
 }
